Report rows expose the main address and the contact address only as separate lines and a postcode, so every report that prints one has to join them itself and cope with the empty lines. Callers should be able to get either address as one piece of text, with a separator they choose and no gaps.

The projection holds the main address as separate string properties ending in Postcode and CountryCode, and the contact address in the same shape ending in ContactPostcode. All of them are plain auto-properties, so any line may be null or empty. Nothing here puts the lines together, so a report that wants one address cell must do so itself, and a plain join over the slots leaves doubled separators wherever a line is unused.

I add one method per address, GetAddressText and GetContactAddressText, both passing their five lines and postcode to a small private helper that drops blank parts before joining. I choose methods over read-only properties because this type is probably filled or bound by property name somewhere, and an extra property could then be taken for a column. Methods also hold no state, so there is no new value to copy or hash. The separator is a parameter because a grid cell wants a comma while a letter wants line breaks. I make the methods virtual to match the members around them.

Take Address1 "Line one", Address2 null, Address3 "Town", the other two lines empty and Postcode "PC1". Today a caller has only the six separate values, and string.Join with ", " over them gives "Line one, , Town, , , PC1". With the new method and the same separator the result is "Line one, Town, PC1". If every contact line is null, GetContactAddressText returns an empty string, not null.

CountryCode stays out of the main text: it is a code, not a printable line, and leaving it out keeps the two results alike. Whitespace-only lines count as blank, but kept lines are not trimmed, so stored text comes through unaltered. Tests should pin down the order of the parts, the skipping of null, empty and whitespace lines, the all-blank case, the absence of CountryCode, and that each method reads only its own address. Existing properties keep their names and types.

@@ -371,6 +371,13 @@
       public virtual string Address5 { get; set; }
       public virtual string Postcode { get; set; }
       public virtual string CountryCode { get; set; }
+      /// <summary>
+      /// Joins the main address lines and Postcode, skipping blank ones; CountryCode is left out.
+      /// </summary>
+      public virtual string GetAddressText(string separator)
+      {
+         return JoinFilledParts(separator, this.Address1, this.Address2, this.Address3, this.Address4, this.Address5, this.Postcode);
+      }
       public virtual string EmailAddress { get; set; }
       public virtual string Telephone { get; set; }
       public virtual string Gender { get; set; }
@@ -440,6 +447,18 @@
       public virtual string ContactAddress4 { get; set; }
       public virtual string ContactAddress5 { get; set; }
       public virtual string ContactPostcode { get; set; }
+      /// <summary>
+      /// Joins the contact address lines and ContactPostcode, skipping blank ones.
+      /// </summary>
+      public virtual string GetContactAddressText(string separator)
+      {
+         return JoinFilledParts(separator, this.ContactAddress1, this.ContactAddress2, this.ContactAddress3, this.ContactAddress4, this.ContactAddress5, this.ContactPostcode);
+      }
+      // Blank parts are dropped before joining so that unused lines leave no doubled separators.
+      private static string JoinFilledParts(string separator, params string[] parts)
+      {
+         return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+      }
       public virtual string ContactMobile { get; set; }
       public virtual string ContactEmail { get; set; }
       /// <summary>
